The descriptor for the GEEtatFormeCriteres table says which columns exist, but offers no help in reading the data they hold. Code that has a loaded table and wants the criteria of one state version must restate the column names, filter on perimeter, state type, state code and version number, and deal with deleted rows and empty criteria itself. Please let callers obtain, from a loaded table and without needing a descriptor instance, the criteria of every form of a given state version, keyed by form id. A form whose criteria are empty must stay distinguishable from a form that has no row. Existing column definitions must not change.

The class describes the table's columns through properties such as TypeEtatId and Criteres, each of which builds a new DataColumn from a literal name and a type. That is enough to declare a table, but it stops there. Nothing among these members takes a DataTable and answers the question the data exists for: which criteria apply to each form of this state version.

The cause is simply that the names live inside instance getters. Anyone holding loaded rows has to either repeat strings like "GEEtatFormeId" or create a descriptor and read NoVersion.ColumnName and its neighbours, just to index a row. Then they have to write the four-part comparison themselves. Each hand-written version is a chance to forget the version number and mix the criteria of two versions, or to trip over a row that has been marked deleted.

I want one static method on this class, DonnerCriteresParForme, which takes the table and the four values that identify a state version and returns a Dictionary from form id to criteria text. The grouping follows the shape of the data: perimeter, type, code and version pick the state version, and the form id is what remains to tell its rows apart. A dictionary keyed by Guid therefore says exactly what the caller gets, where a list of DataRow would send them back to the column names.

Static matters here. The descriptor is created in the state container, which passes a new instance to AjouteTable, and code that merely reads a filled table has no reason to build another. A static method cannot go through the instance properties, so the names have to be available without one. I move the six literals into private constants and let both the getters and the reader use them, so a name is still written in one place only. The constants stay private because the method is what callers need, and a wider surface can wait for a real use.

There is one consequence to accept. The properties are virtual, so a derived class could return a column with another name, and the static method would not follow it. An instance method using PerimetreId.ColumnName would, at the price of demanding an instance and building columns only to read their names. Renaming a column of a fixed table in a subclass seems improbable, so I take the static form, and the comment on the method says that it relies on this table's own names.

I also considered DataTable.Select with a filter string. That means quoting the code and version, doubling apostrophes, and converting the Guid inside the expression language, and text comparison would then depend on the table's CaseSensitive setting. A plain loop with typed casts is easier to read and has none of those traps. Rows.Find is no better, since it needs the complete key including the form id, which is precisely what the caller does not have. The loop visits every row on each call, which I find acceptable for parameter data of probably modest size.

Take a table with three rows sharing perimeter P, type 2 and code "BILAN". Version "3" has form F1 with criteria "Classe = 5" and form F2 with DBNull, and version "4" has F1 with "Classe = 6". With the present members the best one can do is obtain the name "NoVersion" from a freshly built column and write the loop by hand. With the new method, asking for P, 2, "BILAN", "3" returns two entries, F1 with "Classe = 5" and F2 with null. Asking for version "4" returns F1 with "Classe = 6" alone, and version "5" returns an empty dictionary.

The null for F2 is deliberate. Leaving that form out would make it look as if it had no row, and turning DBNull into an empty string would blur it with a criterion stored as empty text. So the form stays present with a null value, and ContainsKey tells the two situations apart. Reading an ordinary value from a deleted row raises an exception in ADO.NET, so such rows are skipped before any column is touched; added and modified rows count with their current values.

The identifying columns and the form id are read with direct casts. If someone passes a table whose type column is an int, or whose key holds DBNull, an InvalidCastException is more useful than a silently empty result. Likewise I use Add rather than the indexer: two rows for the same form within one version would break the table's key, and keeping only the last would hide it. Code and version are compared exactly, so "3" and "03" differ, as do "BILAN" and "bilan". Whether every future caller holds the code in the same case as the stored one still has to be checked when it is written.

For existing callers nothing moves. Each getter still returns a new DataColumn with the same name and the same type, because each constant carries the exact text it replaces. The container's construction without arguments keeps compiling, as I add no constructor, and the reader never writes to the table it is given.

A test should fill a table built from the descriptor's columns with the rows of the example above and pin down the three results, including the null entry for F2. It should add a row that differs only in perimeter, one that differs only in type and one that differs only in code, so that each comparison is proven to count. Another case should accept the changes, delete F1 in version "3" and expect only F2 back. Finally, a check of ColumnName and DataType on all six properties guards the names against a slip in the constants.

@@ -19,38 +19,47 @@
         }
 
         #region Propriétés descriptives des colonnes
+        // Column names, shared by the properties below and by DonnerCriteresParForme, which is
+        // static and so cannot read them from the properties.
+        private const string NomColonnePerimetreId = "PerimetreId";
+        private const string NomColonneTypeEtatId = "TypeEtatId";
+        private const string NomColonneGEEtatCode = "GEEtatCode";
+        private const string NomColonneNoVersion = "NoVersion";
+        private const string NomColonneGEEtatFormeId = "GEEtatFormeId";
+        private const string NomColonneCriteres = "Criteres";
+
         /// <summary>
         /// Reading the property twice gives two distinct DataColumn objects with the same name and
         /// type. Nothing is cached between calls.
         /// </summary>
         public virtual DataColumn PerimetreId
         {
-            get { return new DataColumn("PerimetreId", typeof(Guid)); }
+            get { return new DataColumn(NomColonnePerimetreId, typeof(Guid)); }
         }
 
         public virtual DataColumn TypeEtatId
         {
-            get { return new DataColumn("TypeEtatId", typeof(short)); }
+            get { return new DataColumn(NomColonneTypeEtatId, typeof(short)); }
         }
 
         public virtual DataColumn GEEtatCode
         {
-            get { return new DataColumn("GEEtatCode", typeof(string)); }
+            get { return new DataColumn(NomColonneGEEtatCode, typeof(string)); }
         }
 
         public virtual DataColumn NoVersion
         {
-            get { return new DataColumn("NoVersion", typeof(string)); }
+            get { return new DataColumn(NomColonneNoVersion, typeof(string)); }
         }
 
         public virtual DataColumn GEEtatFormeId
         {
-            get { return new DataColumn("GEEtatFormeId", typeof(Guid)); }
+            get { return new DataColumn(NomColonneGEEtatFormeId, typeof(Guid)); }
         }
 
         public virtual DataColumn Criteres
         {
-            get { return new DataColumn("Criteres", typeof(string)); }
+            get { return new DataColumn(NomColonneCriteres, typeof(string)); }
         }
         #endregion
 
@@ -107,5 +116,45 @@
             };
         }
         #endregion
+
+        #region Lecture des critères
+        /// <summary>
+        /// Returns the criteria of every form of one state version, keyed by form id. The form id
+        /// completes the primary key, so a second row for the same form is an error and throws.
+        /// A form whose Criteres is DBNull is present with a null value; a form without a row is
+        /// absent. Deleted rows are ignored. The table must use the column names of this class.
+        /// </summary>
+        public static Dictionary<Guid, string> DonnerCriteresParForme(
+            DataTable table, Guid perimetreId, short typeEtatId, string codeEtat, string noVersion)
+        {
+            Dictionary<Guid, string> criteresParForme = new Dictionary<Guid, string>();
+
+            foreach (DataRow ligne in table.Rows)
+            {
+                // The values of a deleted row cannot be read, so test the state first.
+                if (ligne.RowState == DataRowState.Deleted
+                    || !EstLigneDeVersion(ligne, perimetreId, typeEtatId, codeEtat, noVersion))
+                {
+                    continue;
+                }
+
+                string criteres = ligne.IsNull(NomColonneCriteres)
+                    ? null
+                    : (string)ligne[NomColonneCriteres];
+                criteresParForme.Add((Guid)ligne[NomColonneGEEtatFormeId], criteres);
+            }
+
+            return criteresParForme;
+        }
+
+        private static bool EstLigneDeVersion(
+            DataRow ligne, Guid perimetreId, short typeEtatId, string codeEtat, string noVersion)
+        {
+            return (Guid)ligne[NomColonnePerimetreId] == perimetreId
+                && (short)ligne[NomColonneTypeEtatId] == typeEtatId
+                && (string)ligne[NomColonneGEEtatCode] == codeEtat
+                && (string)ligne[NomColonneNoVersion] == noVersion;
+        }
+        #endregion
     }
 }
